A trigger expression answers only true or false. When a rule unexpectedly holds or fails, its author cannot see which operands decided the outcome. Collections are walked from the last operand to the first and may stop early, so some operands are never asked at all, and nothing shows which.

I want to be able to ask any trigger or trigger collection for an account of its response: the result, each operand's own result in written order, nested collections included, and a clear mark on operands that were not evaluated. It should also be readable as text. Existing responses must stay exactly as they are.

Today the only thing a trigger gives back is a bool. In Trigger, Response hands over whatever getResult returns; in TriggerCollection, Response folds the operands into a single local called result and returns that. Every intermediate value is overwritten on the way, so once the call is over there is no trace of what each operand said.

The walk in the collection makes this worse than it sounds. It starts with Last(), goes down from Count - 2 to 0, and checks shouldStop before each further operand. A person reading an expression goes left to right, while the evaluation goes right to left and may leave the leftmost operands untouched. Someone guessing from the final value can easily blame an operand that was never asked.

Take a TriggerConjunctor holding two custom triggers A and B, where the environment resolves A to true and B to false. Under the present lines result starts as B's false. The conjunctor's shouldStop probably returns true for false, so Response returns false at once and A is never resolved. The caller gets false and nothing else.

Under the new lines Response still returns false for that input, by the same route. Explain returns a TriggerExplanation whose Result is false, with two operands in written order: A with a null Result and B with false. Its text is a first line reading TriggerConjunctor: false, then two lines indented by a tab: custom trigger "A": not evaluated, and custom trigger "B": false.

With a TriggerDisjunctor over the same two triggers, B's false probably does not stop the walk, so A is asked as well. Response gives true if the disjunctor's getResult is the plain or I expect it to be, and the explanation then shows A as true and B as false under a true parent. These two cases together show what the feature is for: the same operands with the same values, but a different set of questions asked.

The obvious alternative is to let a caller loop over a collection and call Response on each operand. I reject that because it asks operands the real evaluation skips, and because it repeats work on those it does not skip. Resolving a name goes to the ShellEnvironment, and I do not know whether that is always free of side effects; in a shell like this it may well lead to further work. An explanation should therefore put to the environment the same questions as Response, in the same order, and no more.

The second temptation is to write Explain as its own copy of the loop. Then two loops have to agree on direction, on when to stop and on the argument order of getResult, and the first change to one of them makes explanations lie. I prefer to move the loop into one private method, evaluate, that takes a function giving an operand's response. Response passes one that simply calls the operand; Explain passes one that also keeps the operand's explanation. The comments about direction and stopping move along with the loop, since that is where they now hold.

I keep Last() for the first operand and do not replace it with an index. An empty collection makes Last() throw today, and the comment says so. Indexing with Count - 1 would probably raise some other exception. Both Response and Explain go through the same call, so an empty collection fails in the same way for both, and I do not invent a meaning for an expression without operands.

The skipped operands follow from the direction of the walk. Whatever has been evaluated is always a tail of the collection, so the skipped ones are the first Count - evaluated.Count. Each new explanation is inserted at the front of the list, which restores the written order, and the skipped ones go before it. A skipped operand that is itself a collection gets a single line and no operands of its own, which is accurate: nothing inside it was looked at.

I do not want to touch ITrigger. It is declared elsewhere, and adding a member there would break any implementation that derives from neither Trigger nor TriggerCollection. A separate interface, IExplainableTrigger, extends it, and both base classes implement that, so everything derived from them can be explained without changes of its own. An operand that only implements ITrigger still takes part: the collection calls its Response and records the value under its ToString text.

The wording needs some care. A natural default for Trigger would be to say that it asks for IsReady, because that is what the base getResult resolves. But a subclass that overrides getResult and knows nothing of explanations would then be described wrongly. VariableKnownTrigger, for one, overrides getResult and also ToString, so ToString is the honest default. CustomTrigger and KnowledgeDomainTrigger get a wording that says what kind of name was looked up, and a collection goes by its type name, since its operands are listed beneath it anyway.

ExpectedResult stays out of this. The comment on Response says that the raw resolved value is returned and the expectation is not applied, and an explanation that quietly compared the two would contradict the very call it explains. Result is therefore the same raw value, and the comment on Explain says so. Making it nullable lets not evaluated be a state of its own, so that a skipped operand cannot be mistaken for one that answered false. The operand list is copied and read-only, so an explanation does not shift if the collection changes afterwards.

For callers, the additions are a Subject property and an Explain method on the two base classes. MetaRule and Rule read IsSuccess from their Trigger, and nothing here alters that. The cost to Response is one delegate per collection evaluated, which I consider negligible next to resolving names. An exception thrown by an operand passes through Explain just as it passes through Response; I see no use in a half-finished account.

A test should pin the agreement first: for a set of expressions, Result from Explain equals Response, and an operand that counts its calls is asked equally often by both. Next come the conjunctor and disjunctor cases above, checking order, null results and the exact text. A nested collection should appear with its own operands one level deeper, a bare ITrigger operand should show up by its ToString, and an empty collection should throw the same exception type from both methods.

@@ -1,11 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ralsavel.ObjectModel;
 using System.Diagnostics.Contracts;
 
 namespace Ralsavel.Shell {
-	public class Trigger : ITrigger {
+	/// <summary>
+	/// A trigger that can tell how it came to its response.
+	/// </summary>
+	public interface IExplainableTrigger : ITrigger {
+		/// <summary>
+		/// What the trigger asks about, worded for the reader of an explanation.
+		/// </summary>
+		string Subject { get; }
+		/// <summary>
+		/// Evaluates the trigger just as Response does and keeps the way to the result.
+		/// </summary>
+		TriggerExplanation Explain(ShellEnvironment environment);
+	}
+	public class Trigger : IExplainableTrigger {
 		#region Trigger fields
 
 		readonly bool expectedResult;
@@ -21,6 +35,12 @@
 			return environment.Resolve("IsReady");
 		}
 		virtual protected void validate(ShellEnvironment environment) {}
+		/// <summary>
+		/// Names what the trigger asks about. Triggers without a wording of their own go by ToString.
+		/// </summary>
+		virtual protected string getSubject() {
+			return ToString();
+		}
 
 		#endregion
 
@@ -36,6 +56,13 @@
 		/// </summary>
 		public bool Response(ShellEnvironment environment) {
 			return getResult(environment);
+		}
+		public string Subject { get { return getSubject(); } }
+		/// <summary>
+		/// Explains the raw resolved value; like Response, it does not apply ExpectedResult.
+		/// </summary>
+		public TriggerExplanation Explain(ShellEnvironment environment) {
+			return new TriggerExplanation(this, Response(environment), null);
 		}
 		/// <summary>
 		/// Проверяет корректность объекта (генерирует ошибку в случае обнаружения неточности).
@@ -55,6 +82,67 @@
 
 		#endregion
 	}
+	#region TriggerExplanation definition
+	/// <summary>
+	/// Tells how a trigger came to its response: the result and, for a collection, its operands.
+	/// </summary>
+	public sealed class TriggerExplanation {
+		readonly ITrigger trigger;
+		readonly string subject;
+		readonly bool? result;
+		readonly IList<TriggerExplanation> operands;
+
+		#region TriggerExplanation members
+
+		/// <param name="trigger">The explained trigger.</param>
+		/// <param name="result">The raw response, or <c>null</c> if the trigger was not evaluated.</param>
+		/// <param name="operands">Explanations of the operands, or <c>null</c> if there are none.</param>
+		public TriggerExplanation(ITrigger trigger, bool? result, IEnumerable<TriggerExplanation> operands) {
+			var explainable = trigger as IExplainableTrigger;
+			this.trigger = trigger;
+			this.subject = explainable != null ? explainable.Subject : trigger.ToString();
+			this.result = result;
+			this.operands = new List<TriggerExplanation>(
+				operands ?? Enumerable.Empty<TriggerExplanation>()
+			).AsReadOnly();
+		}
+
+		public ITrigger Trigger { get { return trigger; } }
+		public string Subject { get { return subject; } }
+		/// <summary>
+		/// The raw response, or <c>null</c> if the trigger was not evaluated.
+		/// </summary>
+		public bool? Result { get { return result; } }
+		public IList<TriggerExplanation> Operands { get { return operands; } }
+
+		void write(StringBuilder text, int depth) {
+			if (depth > 0)
+				text.AppendLine().Append('\t', depth);
+			text.Append(subject).Append(": ");
+			if (result.HasValue)
+				text.Append(result.Value ? "true" : "false");
+			else
+				text.Append("not evaluated");
+			foreach (var operand in operands)
+				operand.write(text, depth + 1);
+		}
+
+		#endregion
+
+		#region TriggerExplanation overrides
+
+		/// <summary>
+		/// One line per trigger; operands are indented below their collection.
+		/// </summary>
+		public override string ToString() {
+			var text = new StringBuilder();
+			write(text, 0);
+			return text.ToString();
+		}
+
+		#endregion
+	}
+	#endregion
 	/// <summary>
 	/// Base for triggers that resolve through the environment by Name.
 	/// </summary>
@@ -84,6 +172,9 @@
 
 		protected override bool getResult(ShellEnvironment environment) {
 			return environment.Resolve(Name);
+		}
+		protected override string getSubject() {
+			return String.Format("custom trigger \"{0}\"", Name);
 		}
 		/// <summary>
 		/// Throws when the environment has no custom trigger with this name.
@@ -118,6 +209,9 @@
 		protected override bool getResult(ShellEnvironment environment) {
 			return environment.ResolveKnowledgeDomain(Name);
 		}
+		protected override string getSubject() {
+			return String.Format("knowledge domain \"{0}\"", Name);
+		}
 		/// <summary>
 		/// Throws when the named knowledge domain does not exist in the environment.
 		/// </summary>
@@ -145,7 +239,7 @@
 	/// <summary>
 	/// Определяет коллекцию логических операторов, участвующих в сборке логических выражений.
 	/// </summary>
-	public abstract class TriggerCollection<T> : ObjectCollection<T>, ITrigger where T : ITrigger {
+	public abstract class TriggerCollection<T> : ObjectCollection<T>, IExplainableTrigger where T : ITrigger {
 		readonly string delimiter;
 		readonly bool expectedResult;
 
@@ -168,25 +262,58 @@
 		/// </returns>
 		abstract protected bool shouldStop(bool result);
 		protected string Delimiter { get { return delimiter; } }
-
-		#endregion
-
-		#region ITrigger members
-
-		public bool ExpectedResult { get { return expectedResult; } }
-
-		public bool Response(ShellEnvironment environment) {
+		/// <summary>
+		/// The one walk over the operands, shared by Response and Explain so that they cannot disagree.
+		/// </summary>
+		/// <param name="respond">Gets the response of an operand; called only for operands that are needed.</param>
+		bool evaluate(Func<T, bool> respond) {
 			// Evaluation goes from the last trigger to the first; with [a, b, c] it computes
 			// getResult(a, getResult(b, c)). An empty collection makes Last() throw.
-			var result = this.Last().Response(environment);
+			var result = respond(this.Last());
 			for (int i = Count - 2; i >= 0; --i) {
 				// shouldStop is checked before each left operand is evaluated, so remaining
 				// triggers are skipped once the result is decided.
 				if (shouldStop(result))
 					return result;
-				result = getResult(this[i].Response(environment), result);
+				result = getResult(respond(this[i]), result);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Operands that cannot explain themselves are described by their response alone.
+		/// </summary>
+		static TriggerExplanation explain(T operand, ShellEnvironment environment) {
+			var explainable = operand as IExplainableTrigger;
+			return explainable != null
+				? explainable.Explain(environment)
+				: new TriggerExplanation(operand, operand.Response(environment), null);
+		}
+
+		#endregion
+
+		#region ITrigger members
+
+		public bool ExpectedResult { get { return expectedResult; } }
+
+		public bool Response(ShellEnvironment environment) {
+			return evaluate(operand => operand.Response(environment));
+		}
+		public string Subject { get { return GetType().Name; } }
+		/// <summary>
+		/// Explains the response with one explanation per operand, in the order of the collection.
+		/// Operands that the evaluation never reached are marked as not evaluated.
+		/// </summary>
+		public TriggerExplanation Explain(ShellEnvironment environment) {
+			var evaluated = new List<TriggerExplanation>();
+			var result = evaluate(operand => {
+				var explanation = explain(operand, environment);
+				// The walk goes backwards, so each explanation stands before the earlier ones.
+				evaluated.Insert(0, explanation);
+				return explanation.Result.Value;
+			});
+			var skipped = this.Take(Count - evaluated.Count)
+				.Select(operand => new TriggerExplanation(operand, null, null));
+			return new TriggerExplanation(this, result, skipped.Concat(evaluated));
 		}
 		public void Check(ShellEnvironment environment) {
 			// The predicate always returns false, so every child's Check runs and any failure
